The setters of OrderCount, FillCount and WashCount each repeat the same compare, store and announce steps, so a later change to that rule has to be made three times and could easily miss one counter. Keep the rule in a single place, with values, notifications and property names staying exactly as they are.

Each of the three setters compares the incoming value with its backing field, returns early when they are equal, and otherwise stores the value and calls Notify with its own property name. The sequence is identical in all three; only the field and the name differ. The explanation of why an equal value is ignored stands only in the OrderCount setter, although it applies equally to FillCount and WashCount. If the rule ever changes, three copies have to be kept in step by hand.

I move the sequence into a private method, SetCount, which takes the field by ref along with the value and the property name. It belongs beside Notify, since it decides when Notify is called. Passing the field by ref means the new value is written to the field itself before the notification goes out, so a handler that reads the property back still sees the new number. Having the compiler supply the caller's name would save an argument, but it relies on a framework version I would have to check first, so I keep the explicit strings. A generic version is more than three int counters need.

Take OrderCount holding 4. Setting it to 5 today stores 5 and calls Notify with "OrderCount"; setting 5 again returns before either step. With the shared method, the first assignment finds 4 unequal to 5, stores it and passes on "OrderCount", and the second returns at the comparison. FillCount and WashCount behave the same way under their own names.

The public properties keep their signatures, so the code that creates a FloatingModeData and holds it in a static field is unaffected. The remark about exact names in the WashCount setter has to point at the new call. The likeliest slip is pairing a field with the wrong name, so a test should set each counter twice to the same new value and expect one event with the matching name, the new value readable inside the handler, and the other two counters untouched.

@@ -21,6 +21,16 @@
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propName));
             }
+        }
+
+        private void SetCount(ref int count, int value, string propName)
+        {
+            // Assigning the current value returns early: setting OrderCount to 5 twice raises
+            // one notification, not two.
+            if (count == value)
+                return;
+            count = value;
+            this.Notify(propName);
         }
         #endregion
 
@@ -47,12 +57,7 @@
             }
             set
             {
-                // Assigning the current value returns early: setting OrderCount to 5 twice raises
-                // one notification, not two.
-                if (_OrderCount == value)
-                    return;
-                _OrderCount = value;
-                this.Notify("OrderCount");
+                this.SetCount(ref _OrderCount, value, "OrderCount");
             }
         }
         /// <summary>
@@ -66,10 +71,7 @@
             }
             set
             {
-                if (_FillCount == value)
-                    return;
-                _FillCount = value;
-                this.Notify("FillCount");
+                this.SetCount(ref _FillCount, value, "FillCount");
             }
         }
         /// <summary>
@@ -83,12 +85,9 @@
             }
             set
             {
-                if (_WashCount == value)
-                    return;
-                _WashCount = value;
-                // The name passed to Notify must match the property name exactly, or bindings on
+                // The name passed to SetCount must match the property name exactly, or bindings on
                 // WashCount will not refresh.
-                this.Notify("WashCount");
+                this.SetCount(ref _WashCount, value, "WashCount");
             }
         }
         #endregion
